The upgrade-service tests spell out the same setup and readback details inline. The cleanup statement repeats "DELETE FROM" for every table. The three connected systems are inserted with one long literal inside the test body. The version rows are projected into comparison strings right where they are asserted. This makes a second submit scenario costly to write, so only type 1 is covered. I want the shared seeding and the row readback stated once. I also want a case showing that a type-2 submit reaches only the type-2 system, while every existing check keeps its strength.

The constructor clears five tables with one hand-written SQL string that repeats "DELETE FROM" before each table name. The submit test begins with a literal INSERT that creates systems A and C of type 1 and B of type 2. It then builds a SystemUpgradeService, projects each version row into code, name, URL, root directory and completed state joined as one string, and compares that against "AnudFalse" and "CnudFalse". The same service instance is queried again at the end to show that deleting the upgrade leaves no rows.

None of this is wrong. The trouble is that the knowledge sits in the single test body. The seed data, the meaning of a string like "AnudFalse", and the way rows are read are all fixed there. Anyone adding a second submit scenario has to copy the INSERT and the lambda. Because of that cost, only the type-1 direction is exercised. The check that B gets no row only shows that a type-2 system is excluded. It never shows that a type-2 submit picks B up and excludes A and C.

I want to pull the shared pieces out as small private helpers next to Attach, which already follows this pattern for attachments. One helper seeds the three systems with the existing INSERT statement, unchanged. I considered building one INSERT per system from a code and type pair. That would change the single statement into three and put string interpolation into the SQL for no benefit. Keeping the literal as it is means the rows, and their insertion order, are exactly what they are today. The order matters because the type-1 assertion expects A before C.

A second helper takes a version number and returns the joined strings as an array. The explanatory comment about "AnudFalse" moves into its summary, because that is where the encoding is now defined. The comment about B getting no row stays in the test, since it describes that test's expectation. The helper creates a fresh SystemUpgradeService on each call, where the test used to reuse one. That service is probably stateless, because the test already builds it with a bare constructor and only calls a read method on it. So querying through a new instance after DelSystemUpgrade should see the same database state.

For the constructor, I keep the table names in a static array and join "DELETE FROM " + name with "; ". With the names in their current order, the result is "DELETE FROM UpAttachmentRel; DELETE FROM UpAttachment; DELETE FROM UPSystemVersionUpgrade; DELETE FROM UPSystemUpgrade; DELETE FROM ConnectedSystem". That is character for character the string passed today, so the delete order is unchanged. The relation rows still go before attachments and version rows before upgrades. System.Linq is already imported, so Select is available.

With the helpers in place, the existing test reads as seed, submit, check window, check rows, delete, check empty. Every assertion stays. The window tuple comparison, the single upgrade's VersionNo, the exact two-element row list, the empty GetAllSystemUpgrade, and the empty row list after deletion are all still there. Assert.Empty now receives a string array instead of the list GetListByVersionNo returns, which is no weaker. An empty source still gives an empty array, and any leftover row still fails the check.

The new case seeds the same three systems and submits with type 2. It then expects Rows(v) to equal exactly one element, "BnudFalse". Under the present lines the type filter has only been observed with type 1 passed in. This case pins down that the filter admits the passed type and rejects type 1, and that B's name, URL and root directory are copied from ConnectedSystem. If the service always used type 1 regardless of its type argument, the type-1 test would still pass. The new one would instead see two rows, "AnudFalse", "CnudFalse", and fail.

I leave the window checks out of the new test. Tomorrow, hours 2 to 6 and open are already pinned by the first test, and the window does not depend on the system type as far as these tests show. Repeating them would only add noise. The new test also relies on the constructor emptying ConnectedSystem and the upgrade tables. Otherwise rows from the other submit test could leak in, and the constructor already guarantees that for every test.

Nothing outside this class calls these helpers or the test methods, and the helpers are private. Attach and the attachment test are untouched. The header comment's claim that the constructor empties the attachment, upgrade and connected-system tables remains true with the array-driven delete.

@@ -17,9 +17,11 @@
     {
         private readonly SystemQuartzService service = SystemQuartzService.Instance;
 
+        private static readonly string[] Tables = { "UpAttachmentRel", "UpAttachment", "UPSystemVersionUpgrade", "UPSystemUpgrade", "ConnectedSystem" };
+
         public SystemQuartzServiceTests()
         {
-            TestDb.Execute("DELETE FROM UpAttachmentRel; DELETE FROM UpAttachment; DELETE FROM UPSystemVersionUpgrade; DELETE FROM UPSystemUpgrade; DELETE FROM ConnectedSystem");
+            TestDb.Execute(string.Join("; ", Tables.Select(t => "DELETE FROM " + t)));
         }
 
         /// <summary>
@@ -32,6 +34,26 @@
             Guid id = service.AddAttachment(new UpAttachment { FileName = fileName, TargetPath = "bin" });
             service.AddAttachmentRel(versionNo, id, 1);
             return id;
+        }
+
+        /// <summary>
+        /// Inserts connected systems A and C of type 1 and B of type 2, in that order. Each has
+        /// name "n", URL "u" and root directory "d".
+        /// </summary>
+        private static void AddSystems()
+        {
+            TestDb.Execute("INSERT INTO ConnectedSystem (SystemCode, SystemChName, SystemURL, RootDirectory, SystemType) VALUES ('A', 'n', 'u', 'd', 1), ('B', 'n', 'u', 'd', 2), ('C', 'n', 'u', 'd', 1)");
+        }
+
+        /// <summary>
+        /// Reads the version rows for the given version number. Code, name, URL, root directory and
+        /// completed state are joined into one string per row, so "AnudFalse" is system A, copied
+        /// from ConnectedSystem and not completed.
+        /// </summary>
+        private static string[] Rows(int versionNo)
+        {
+            return new SystemUpgradeService().GetListByVersionNo(versionNo)
+                .Select(r => r.SystemCode + r.SystemName + r.SysURL + r.RootDirectory + r.CompletedState).ToArray();
         }
 
         [Fact]
@@ -54,21 +76,26 @@
         [Fact]
         public void SubmitGivesRowsToSystemsOfTheTypeOnly()
         {
-            TestDb.Execute("INSERT INTO ConnectedSystem (SystemCode, SystemChName, SystemURL, RootDirectory, SystemType) VALUES ('A', 'n', 'u', 'd', 1), ('B', 'n', 'u', 'd', 2), ('C', 'n', 'u', 'd', 1)");
+            AddSystems();
             // Only type 1 is passed in. The window read back is tomorrow, hours 2 to 6, and open.
             int v = service.SumbitSystemUpgrade(new UPSystemUpgrade(), 1);
             var window = new KeyDatetimeSettingService().GetModel(service.GetSystemUpgradeByVersionID(v).UpTimeID);
             Assert.Equal((DateTime.Today.AddDays(1), 2, 6, true), (window.RunningDate, window.HourStart, window.HourEnd, window.IsOpen));
             Assert.Equal(v, service.GetAllSystemUpgrade().Single().VersionNo);
-            var upgrades = new SystemUpgradeService();
-            // Code, name, URL, root directory and completed state are joined into one string per
-            // row, so "AnudFalse" is system A, copied from ConnectedSystem and not completed.
             // System B, of type 2, gets no row.
-            var rows = upgrades.GetListByVersionNo(v).Select(r => r.SystemCode + r.SystemName + r.SysURL + r.RootDirectory + r.CompletedState);
-            Assert.Equal(new[] { "AnudFalse", "CnudFalse" }, rows);
+            Assert.Equal(new[] { "AnudFalse", "CnudFalse" }, Rows(v));
             service.DelSystemUpgrade(v);
             Assert.Empty(service.GetAllSystemUpgrade());
-            Assert.Empty(upgrades.GetListByVersionNo(v));
+            Assert.Empty(Rows(v));
+        }
+
+        [Fact]
+        public void SubmitForTypeTwoGivesRowsOnlyToSystemB()
+        {
+            AddSystems();
+            // Systems A and C, of type 1, get no row.
+            int v = service.SumbitSystemUpgrade(new UPSystemUpgrade(), 2);
+            Assert.Equal(new[] { "BnudFalse" }, Rows(v));
         }
     }
 }
